XMP allows the fields of a structured property or list item to be written as attributes on an element with no text, as history items often are. Scan and Clean read only the element's text, so such properties go unreported and stay in the file. Report each as one entry with its non-empty field values separated by spaces, and apply the policy to it. Replacement must leave no old field values behind.

ElementValues builds every entry from element text: li.Value for each rdf:li in a container, and elem.Value for a property without one. RDF has a shorthand in which a structure's fields sit as attributes on the element, and then the text is empty. HasValue is there to drop valueless entries, so such an item is most likely filtered out, and a list made only of such items hits the entries.Length == 0 continue. Whatever is not yielded here gets no policy decision and no report entry.

Take an rdf:li with stEvt:action="saved" and stEvt:when="2020-01-02" and no content. Today ToEntry receives an empty string for it. With the new reading it receives "saved 2020-01-02", so the item becomes an ordinary entry under the parent's name. An rdf:li holding the text "Report" still gives "Report", because attributes are consulted only when the text is empty. I considered one entry per field, but the code pairs one entry with one rdf:li and chooses one action per property element, and joining the values keeps that shape. The order is the attribute order in the document.

Not every attribute is a field. An empty rdf:li with only xml:lang="x-default" has to stay without a value, otherwise blank titles would suddenly show up as "x-default". Namespace declarations, anything in the RDF namespace such as rdf:parseType, and names without a prefix are syntax or qualifiers as well, so I leave them all out. That also means a property pointing at a URI through rdf:resource is still not picked up; this is a different form and a separate decision. Empty field values are skipped before joining, since two of them would otherwise produce a single space that passes for a value.

Reading alone is not enough. Remove drops the whole element and needs nothing more, but StringReplace calls SetValue, which only touches the content. On the example above it would give an item containing the replacement text with stEvt:action and stEvt:when still beside it, which defeats the policy and is not proper RDF either. So both replacement branches, the first list item and the plain property, also have to take the field attributes off. This applies equally to an element that has text and field attributes together, while xml:lang stays where it is. The attributes need to be copied to a list first, because removing them while walking them is unsafe.

Tests should pin down a Seq of attribute-only items giving one entry per item, a plain property in the same form, and an empty item with only xml:lang giving none. For Clean, a replacement should leave one item with the new text and no field attributes, and Preserve should keep the attributes intact. The xml:lang case deserves its own check because the filter relies on GetPrefixOfNamespace returning "xml" for that namespace.

@@ -230,13 +230,16 @@
               var listItems = inner.Elements(RDF.li).ToList();
               if (listItems.Count > 0)
               {
+                RemoveFieldAttributes(listItems[0]);
                 listItems[0].SetValue(rep.Value);
                 listItems.Skip(1).Remove();
               }
             }
             else
             {
-              // A plain property element has all of its child content replaced by the text value.
+              // A plain property element has all of its child content and field attributes replaced
+              // by the text value.
+              RemoveFieldAttributes(element);
               element.SetValue(rep.Value);
             }
             break;
@@ -323,7 +326,7 @@
           // Each rdf:li becomes its own entry under the parent's name. For example, a dc:subject
           // Bag with two items gives two Subject entries.
           var entries = container.Elements(RDF.li)
-            .Select(li => ToEntry(elem.Name, li.Value, elem))
+            .Select(li => ToEntry(elem.Name, ValueOf(li), elem))
             .WhereNotNull()
             .Where(HasValue)
             .ToArray();
@@ -334,7 +337,7 @@
         }
         else
         {
-          var entry = ToEntry(elem.Name, elem.Value, elem);
+          var entry = ToEntry(elem.Name, ValueOf(elem), elem);
           if (entry is MetadataEntry && HasValue(entry))
           {
             yield return (elem, new[] { entry });
@@ -343,6 +346,49 @@
       }
     }
 
+    /// <summary>
+    /// The text of a property element or rdf:li. Without text, the non-empty values of its field
+    /// attributes are joined with spaces. For example, stEvt:action="saved" stEvt:changed="/"
+    /// gives "saved /".
+    /// </summary>
+    static string ValueOf(XElement holder)
+    {
+      if (!holder.Value.IsNullOrEmpty())
+      {
+        return holder.Value;
+      }
+
+      return string.Join(" ", FieldAttributes(holder).Select(attr => attr.Value).Where(v => !v.IsNullOrEmpty()));
+    }
+
+    /// <summary>
+    /// Attributes that hold structure fields in RDF shorthand. Namespace declarations, rdf: and xml:
+    /// attributes (such as xml:lang) and names without a prefix are syntax or qualifiers, not fields.
+    /// </summary>
+    static IEnumerable<XAttribute> FieldAttributes(XElement holder)
+    {
+      foreach (var attr in holder.Attributes())
+      {
+        if (attr.IsNamespaceDeclaration || attr.Name.Namespace == RDF.Description.Namespace)
+          continue;
+
+        string prefix = holder.GetPrefixOfNamespace(attr.Name.Namespace);
+        if (!prefix.IsNullOrEmpty() && prefix != "xml")
+        {
+          yield return attr;
+        }
+      }
+    }
+
+    static void RemoveFieldAttributes(XElement holder)
+    {
+      // Copied to a list first, because removing attributes during the walk would disturb it.
+      foreach (var attr in FieldAttributes(holder).ToList())
+      {
+        attr.Remove();
+      }
+    }
+
     static bool HasValue(MetadataEntry e)
     {
       // Entries that are not text properties always count as having a value.
